The rule that fills in insert dimensions measures the insert again for every interference result, even when several results carry the same insert element. One insert that meets many hosts is measured once per host, and that repeated work grows with the size of the run.

Please have each insert element measured once for a supplied controller, with its other results receiving those same dimensions. Supplying a controller again must start afresh. A failed measurement must still mark its own result and must not affect later ones.

Process calls GetInsertDimensions on the controller's InsertDimensionsReader for every item it receives and assigns the answer to item.Insert.Dimensions. Nothing is kept between calls. The argument is only item.Insert.E, so the answer depends on the insert element and the reader, not on what the insert collides with. An interference result most likely pairs one insert with one host, so a long pipe or duct crossing many walls probably arrives many times. Measuring an element is probably the costly part of this rule, since it has to go to the model.

Take three results whose Insert.E is the same element instance. Under the present line GetInsertDimensions runs three times for that instance. With the new lines it runs for the first result, and the second and third get the value already read, so the count is one. Three results with three different elements still cost three reads, plus a small lookup each, which should be negligible next to a measurement.

Fetching InsertDimensionsReader once and holding on to it would be a smaller step, but it leaves the repeated measuring untouched and assumes the controller never swaps its reader. Skipping the work when Dimensions is already filled would only help if results share the same Insert object, and it would trust a value some other step may have put there. Keying by element instance addresses the repetition directly. I prefer the instance to an id because ids can coincide between documents. The price is that two separate wrapper objects for one model element are measured separately, which is merely today's cost; whether results share instances still has to be checked where they are built.

ConditionalWeakTable suits this: it compares keys by reference, does not keep elements alive, and tolerates concurrent callers. What I store per element is a small action that assigns the captured dimensions to a given result. That keeps the value as it was read, rather than looking it up on an earlier result where a later step may have replaced it. Building that action in its own method matters too, because the action then captures only the dimensions and not the first result.

Failures must behave as they do now. If GetInsertDimensions throws for the first of two results with the same element, GetValue lets the exception through and stores nothing. The first result is marked InterferenceProcessingError by the existing catch block, and the second tries the read again, exactly as it would today. A null element cannot be a key in the table, so that case goes straight to the reader and whatever the reader does with null still happens. Message holds ex.ToString(), so its stack trace will show the extra frames; the category and subgroup are assigned as before.

Remembered values belong to one controller, so Set has to start a new table whenever it stores a controller. Two consequences are visible to callers. If an insert is altered in the model while the same rule keeps running, later results for that instance get the dimensions read first, until Set is called again. And if the dimensions type is a class, several results now hold the same object, so a later step that modifies it in place would affect them all. I expect later steps only read it, but that needs checking before this goes in.

A test should count reader calls: one for several results sharing an element, with equal Dimensions on each, and one per element when they differ. It should also cover a read that throws once and then succeeds, expecting an error on the first result and dimensions on the second. A last case should call Set with another controller and confirm that the same element is measured again through the new one.

@@ -4,6 +4,8 @@
  * controller is supplied before the rule is used:
  * DimensionsReaderRule.Create(docH).Set(controller). On failure, the existing AnalysisResult is
  * edited in place to an unexpected interference-processing error rather than being replaced.
+ * Each insert element instance is measured once per supplied controller; further results with the
+ * same instance get the dimensions already read. Failed reads are not remembered.
  */
 using FenteTia.Common.Processing.SingleItem;
 using FenteTia.CutOpening.BL.Controllers;
@@ -13,6 +15,7 @@
 using FenteTia.CutOpening.Domain.Enums;
 using FenteTia.ElementExtentions;
 using FenteTia.LoggingUtility;
+using System.Runtime.CompilerServices;
 
 namespace FenteTia.CutOpening.BL.Infrastructure.Processing.SingleItemRules;
 
@@ -20,6 +23,12 @@
 {
     private readonly DocumentContainer _docH;
     private MasterElementParsingController _masterParser;
+
+    /// <summary>
+    /// For every insert element already measured by the current controller, the action that puts
+    /// its dimensions on a result. Keys are compared by reference and held weakly.
+    /// </summary>
+    private ConditionalWeakTable<object, Action<IInterferenceResult>> _knownDimensions;
 
     private DimensionsReaderRule(DocumentContainer docH)
     {
@@ -38,6 +47,7 @@
     public DimensionsReaderRule Set(MasterElementParsingController masterPatser)
     {
         _masterParser = masterPatser;
+        _knownDimensions = new ConditionalWeakTable<object, Action<IInterferenceResult>>();
         return this;
     }
 
@@ -45,7 +55,12 @@
     {
         try
         {
-            item.Insert.Dimensions = _masterParser.InsertDimensionsReader.GetInsertDimensions(item.Insert.E);
+            // A null element cannot be a key, so it always goes to the reader.
+            Action<IInterferenceResult> assignDimensions = item.Insert.E is null
+                ? ReadDimensions(item)
+                : _knownDimensions.GetValue(item.Insert.E, _ => ReadDimensions(item));
+
+            assignDimensions(item);
         }
         catch (Exception ex)
         {
@@ -57,4 +72,15 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Measures the insert of the item and returns an action that assigns the measured dimensions
+    /// to any result. The action captures the dimensions only, not the item.
+    /// </summary>
+    private Action<IInterferenceResult> ReadDimensions(IInterferenceResult item)
+    {
+        var dimensions = _masterParser.InsertDimensionsReader.GetInsertDimensions(item.Insert.E);
+
+        return target => target.Insert.Dimensions = dimensions;
+    }
 }
